The header of these tests promises that every counting, paging and deleting statement is scoped by user_id and leaves a second user's rows untouched. Only the record window's delete actually checks that. The paging test signs in a second user but never looks at that user's row. The invalid-data clear and the share window's "today" count run with a single user, so an unscoped statement would still pass. Each of these three tests should put a second user's rows in the way and assert that they survive and are counted separately.

The class runs the SQL that the record and share windows build against rows that crawling really saves. Its header says each statement is scoped by user_id while a second user's rows stay untouched. Only RecordWindowDeletesTheSelectedProfilesOfThisUser backs that up. It keeps the second user's id in `other` and asserts `Count(other)` is 1 after the delete.

RecordWindowCountsAndPagesOnlyTheUsersRowsNewestFirst signs in a second user and crawls rosa.bakery. It discards the returned id, though, and only looks at the first user's count and pages. ClearingInvalidDataKeepsRowsWithAnyContactDetail and ShareWindowCountsTodaysRowsByLocalDate have no second user at all. If the score<1 delete or the local-date count lost its `user_id='{0}'` clause, both tests would still pass, because the table holds nothing else to catch the mistake.

For the paging test, I keep the id returned by SignInNewUserAsync as `other`. After the existing assertions I check that `Count(other)` is 1 and that `Page(other, 0, 100)` returns just ["100001"], the rosa.bakery id the comments already give. The first user's count of 4 already shows the foreign row is ignored. These two checks add the other direction: the second user sees their own copy and nothing of the first user's four rows.

For the clear test, a second user crawls anna.lee before the delete runs. That profile is the one the comment says has a score below 1. The second user's copy probably scores the same, since the score seems to come from the profile's content, so a delete missing its user_id clause would remove it too. The existing numbers stay as they are. The first delete still reports 1 row, because it is scoped to `userId`. The repeat still reports 0, and the first user's remaining ids are still ["100003", "100002", "100001"]. After those checks I assert `Count(other)` is 1 and `Page(other, 0, 100)` is ["100004"].

The share window's count is an inline interpolated string passed to the one-argument `Scalar`. I want to run the same count for two users, so I wrap it in a `CountToday` helper next to `Count`. It uses the callback form of `Scalar` with `AS total`, exactly as `Count` does, so it returns an int and gives -1 if the callback never fires. I keep the strftime/DATE('now', 'localtime') comparison and its comment as they are, because the point of the test is that "today" follows the local date.

I could keep two inline SQL strings in the test. That would repeat a long statement with only the user id changing, which is exactly what `Page` and `Count` exist to avoid.

In the share test, the row 100001 is moved back a day, as before. Then a second user crawls tom.baker and green.cafe. Today, with one user, the count is 3. With the new lines, `CountToday(userId)` must still be 3 even though five rows dated today now sit in the table for the two users together. `CountToday(other)` must be 2. I also assert `Count(userId)` is still 4. That shows the moved row was left out by the date filter and not lost, so the 3 really comes from the local-date comparison. The second crawl happens after the day shift, so it cannot affect which of the first user's rows count as today.

I only tighten these tests. No existing assertion is dropped or loosened, and the helpers other tests use keep their signatures. The second crawl passes a collection expression, in the same shape that CrawlAllAsync already hands to `fx.CrawlAsync`. The only assertion that changes form is the share count, which now goes through `CountToday` and not the bare `Scalar(sql)`. It still expects 3 for the same rows and the same SQL condition.

@@ -41,6 +41,16 @@
         return total;
     }
 
+    /// <summary>The share window's count of the user's rows whose local date is today.</summary>
+    private static int CountToday(string userId)
+    {
+        int total = -1;
+        // Both sides use 'localtime', so "today" follows the machine's local date rather than UTC.
+        string sql = string.Format("SELECT count(1) AS total FROM sp_facebook WHERE user_id='{0}' AND strftime('%Y-%m-%d', new_time, 'unixepoch', 'localtime')=DATE('now', 'localtime')", userId);
+        new CelSqlite().Scalar(sql, rows => total = rows);
+        return total;
+    }
+
     /// <summary>Crawls all four profiles, each a second newer than the one before.</summary>
     private async Task<string> CrawlAllAsync()
     {
@@ -63,7 +73,7 @@
         string userId = await CrawlAllAsync();
         // A second user saving rosa.bakery puts the same profile under another user_id, which the
         // count and the pages must ignore.
-        await fx.SignInNewUserAsync();
+        string other = await fx.SignInNewUserAsync();
         await fx.CrawlAsync("rosa.bakery");
 
         Assert.Equal(4, Count(userId));
@@ -71,6 +81,9 @@
         Assert.Equal(["100002", "100001"], Page(userId, 2, 2));
         // Offset 4 is past the last row, so the page is empty.
         Assert.Empty(Page(userId, 4, 2));
+        // The second user counts and pages only their own copy of rosa.bakery.
+        Assert.Equal(1, Count(other));
+        Assert.Equal(["100001"], Page(other, 0, 100));
     }
 
     [Fact]
@@ -94,11 +107,18 @@
     {
         string userId = await CrawlAllAsync();
 
+        // A second user saving anna.lee puts another copy of that profile under another user_id.
+        string other = await fx.SignInNewUserAsync();
+        await fx.CrawlAsync("anna.lee");
+
         // Only anna.lee (100004) has a score below 1, and running the delete again removes
         // nothing.
         Assert.Equal(1, new CelSqlite().Excute(string.Format("DELETE FROM sp_facebook WHERE user_id='{0}' AND score<1", userId)));
         Assert.Equal(["100003", "100002", "100001"], Page(userId, 0, 100));
         Assert.Equal(0, new CelSqlite().Excute(string.Format("DELETE FROM sp_facebook WHERE user_id='{0}' AND score<1", userId)));
+        // The other user's copy of anna.lee survives, since the delete is scoped to userId.
+        Assert.Equal(1, Count(other));
+        Assert.Equal(["100004"], Page(other, 0, 100));
     }
 
     [Fact]
@@ -108,8 +128,13 @@
         // Moving one row back by a day leaves three rows whose local date is today.
         new CelSqlite().Excute($"UPDATE sp_facebook SET new_time=new_time-86400 WHERE user_id='{userId}' AND fb_id='100001'");
 
-        // Both sides use 'localtime', so "today" follows the machine's local date rather than UTC.
-        string sql = $"SELECT count(1) FROM sp_facebook WHERE user_id='{userId}' AND strftime('%Y-%m-%d', new_time, 'unixepoch', 'localtime')=DATE('now', 'localtime')";
-        Assert.Equal(3, new CelSqlite().Scalar(sql));
+        // A second user's rows saved today must not count toward this user's total.
+        string other = await fx.SignInNewUserAsync();
+        await fx.CrawlAsync(["tom.baker", "green.cafe"]);
+
+        Assert.Equal(3, CountToday(userId));
+        // The moved row still belongs to the user; only the date filter leaves it out.
+        Assert.Equal(4, Count(userId));
+        Assert.Equal(2, CountToday(other));
     }
 }
